The shared helper tests are harder to read and extend than they need to be. Component JSON is built by hand in two tests, the layout archive's entry name and text are typed once for writing and again for checking, and the path of the stale cache file is spelled out twice. The small-helpers test is dominated by mesh scaffolding, and a mesh failure there hides the component check after it. State each fixture once, keep its construction out of the test bodies, and let mesh combining pass or fail on its own. Every existing check must stay as strict as it is.

These tests check useful things, but the setup gets in the way. Several values have to agree with each other and are written out separately, and in the small-helpers test most of the lines after the conversion checks build a scene rather than check anything. I want each shared value stated once and each fixture built in one place, with every assertion keeping its meaning.

The layout archive is the clearest case. The setup writes an entry called layout.json containing the text {"Entities":[]}, and the assertion later repeats both strings to read the entry back. They are one fixture seen from two ends. If someone enriches the served layout and forgets the expected text, the test fails for a reason unrelated to the download code. Two private constants, LayoutEntry and LayoutText, fix that: the archive is written from them and the read is compared with them.

Sharing a constant between the written and expected side deserves a check, because it can hollow out a test. Here it does not. The constants are compile-time strings, so nothing in the download or extraction can alter the expected value. The assertion still demands that the exact fifteen characters go into the zip, over the server, onto disk and back out through ReadJsonAfterExtractAsync. A truncated or re-encoded result fails just as it does today.

The stale cache file has the same shape on a smaller scale. Path.Combine(downloads, "old.bin") is evaluated once to create the file and again to assert that it is gone. This repetition is the risky kind, because the second use is an Assert.False on existence: a typo in either name would make the assertion pass without the purge having happened. Holding the path in a local called stale means that the file checked is necessarily the file created. Its length is still set to DownloadsCacheCleanupThresholdBytes, so it sits exactly on the threshold as before.

Writing the zip moves into a helper that takes the target path. The present code stacks two using statements so that the writer is disposed before the archive. With using declarations in a short method, disposal runs in reverse order of declaration at the end of the method, which again closes the writer first and the archive second. That order matters, since the entry has to be flushed before the archive is finished. It also has to be finished before the test goes on to start FileServer, and it is, because the method has returned by then.

Component JSON is the next repetition. The resource-count test has a local function that builds an object with a $type and a resources array, and the HasComponent check builds another object with only a $type. I give the bare object its own builder, ComponentOfType, and let Sound start from it and attach the resources. Sound becomes a private static method so that both sit side by side and the count test starts directly with its layout.

For Sound("b", "c"), the present lines give an object with $type equal to "Elrenex.Core.Component.Sound, Elrenex.Core" and a resources array of two objects, whose resourceId values are b and c. The new lines give the same object, and with the same property order, since $type is set first and resources is assigned after it. The layout therefore still holds the sound ids a, b, b, c and the key tree, and the expected count stays 4. ComponentOfType("Light") likewise gives an object whose single property is $type with the value Light, exactly what is written inline now.

The mesh part needs more than a shared builder. The small-helpers test creates a root, a triangle, a material and a local function, then makes three assertions about the combined mesh, and only after those reaches the unrelated HasComponent check. xUnit stops a test at its first failed assertion, so a broken MeshCombiner currently means HasComponent is never exercised. Giving mesh combining its own test removes that dependency, and HasComponent joins the other short checks.

I considered keeping the local function and only moving it into the new test. That would separate the failures but leave the body mostly scaffolding, with root and triangle as names that no assertion uses. The only inputs the assertions care about are the material and the x positions, so the helper takes exactly those two things and returns the filters. The body then reads as a call with 0 and 5 followed by what should come out.

With those inputs, the present code makes two parts under one root, each with the triangle (0,0,0), (1,0,0), (0,1,0), at x of 0 and 5. Combined, that is expected to be 6 vertices, with index 4 being the second part's (1,0,0) moved to (6,0,0). TrianglesAt(material, 0, 5) builds the same two parts in the same order, so the expected count, index and position carry over unchanged. Assert.Same still compares against the very material instance the test created, because the instance is passed in rather than made inside the helper.

One trap is lazy evaluation. Select over the positions would create new game objects each time the sequence was enumerated, and a combiner that walks its input more than once would then see different parts on each pass. Ending with ToArray creates each part exactly once and also hands MeshCombiner a MeshFilter array, which is what it receives today. The one root and one triangle are created outside the lambda, so the parts keep sharing them.

The new test calls UnityHost.Boot itself, as the count test and the small-helpers style of test do, because it may be run alone or first. It is tempting to hoist that call into a constructor as one more repetition, but I leave it in the bodies. A constructor runs outside the invocation of the test method, and if booting installs something tied to the current context, the framework could replace it before the body starts. That would be a behavioural question, and this work should not raise one.

No production code is involved, and the existing test names stay, so any filter on them keeps working; the small-helpers name simply no longer covers mesh combining. The visible difference is one additional test in the results. What should be confirmed on a run is that the archive test still sees the stale file purged and the text read back, that the count is still 4, and that the mesh test passes when selected by itself.

@@ -20,6 +20,11 @@
 {
     public class SharedUtilsTests
     {
+        // The only entry of the served layout archive and its text. The same two values are written
+        // into the zip and expected back from the extracted folder.
+        private const string LayoutEntry = "layout.json";
+        private const string LayoutText = "{\"Entities\":[]}";
+
         [Fact]
         public void WriteToDiskSavesTheFileUnderTheKeysFolder()
         {
@@ -39,9 +44,6 @@
         public void ResourcesOfALayoutAreCountedOnce()
         {
             UnityHost.Boot();
-            // Sound builds a component JObject whose $type names the Sound component and whose
-            // resources array holds one resourceId entry per argument.
-            JObject Sound(params string[] ids) => new JObject { ["$type"] = "Elrenex.Core.Component.Sound, Elrenex.Core", ["resources"] = new JArray(ids.Select(id => new JObject { ["resourceId"] = id })) };
             // Traced count: the "tree" resource key gives 1, and the sound ids a, b, b, c give 3
             // distinct ids, since the shared "b" is counted once, so the total is 4.
             var layout = new RoomLayoutData
@@ -65,22 +67,21 @@
             Directory.CreateDirectory(downloads);
             // A file sized exactly at the cleanup threshold makes the Downloads cache count as
             // full, and the test expects the next layout download to delete it.
-            using (var old = File.Create(Path.Combine(downloads, "old.bin"))) old.SetLength(Constant.DownloadsCacheCleanupThresholdBytes);
-            // The served folder holds w1.zip with a single layout.json entry, which FileServer
-            // then exposes over HTTP at server.Url.
+            var stale = Path.Combine(downloads, "old.bin");
+            using (var old = File.Create(stale)) old.SetLength(Constant.DownloadsCacheCleanupThresholdBytes);
+            // The served folder holds w1.zip, which FileServer then exposes over HTTP at server.Url.
             var served = AddrContent.NewFolder();
-            using (var zip = ZipFile.Open(Path.Combine(served, "w1.zip"), ZipArchiveMode.Create))
-            using (var writer = new StreamWriter(zip.CreateEntry("layout.json").Open())) writer.Write("{\"Entities\":[]}");
+            WriteLayoutZip(Path.Combine(served, "w1.zip"));
             using var server = new FileServer(served);
 
             ScopedAddressableTests.Await(GlobalHelper.DownloadLayoutModelZip(server.Url + "w1.zip", "w1"));
 
-            Assert.False(File.Exists(Path.Combine(downloads, "old.bin")));
+            Assert.False(File.Exists(stale));
             // After a successful download, ASSET_PATH_SERVER points at Downloads/w1, named after
             // the second argument, and ReadJsonAfterExtractAsync reads layout.json from that
             // extracted folder.
             Assert.Equal(Path.Combine(downloads, "w1"), Constant.ASSET_PATH_SERVER);
-            Assert.Equal("{\"Entities\":[]}", ScopedAddressableTests.Await(GlobalHelper.ReadJsonAfterExtractAsync("layout.json")));
+            Assert.Equal(LayoutText, ScopedAddressableTests.Await(GlobalHelper.ReadJsonAfterExtractAsync(LayoutEntry)));
             // A URL with nothing behind it is expected to fault the task rather than throw at the
             // call, so frames run until it completes and its inner exception is checked.
             var missing = GlobalHelper.DownloadLayoutModelZip(server.Url + "missing.zip", "w2");
@@ -102,12 +103,52 @@
             // places gives 1.24.
             Assert.Equal(1.24f, TaskUtil.Round(1.2351f, 2));
             Assert.Equal(3f, SvTimelineUtil.Pos2Sec(SvTimelineUtil.Sec2Pos(3f)));
+            // HasComponent is expected to match on the component's "$type" value.
+            var lit = new SceneObject { components = new[] { ComponentOfType("Light") } };
+            Assert.True(new RoomObjectChecker().HasComponent(new List<SceneObject> { lit }, "Light"));
+        }
+
+        [Fact]
+        public void CombinedMeshPlacesItsPartsAndListsASharedMaterialOnce()
+        {
+            UnityHost.Boot();
+            var material = new Material(Shader.Find("Standard"));
+            // Two triangles give 3 + 3 = 6 vertices; vertex 4 is the second part's Vector3.right
+            // shifted by its x of 5, so (6,0,0) shows parts are placed by their transforms, and
+            // the single shared material is expected to appear once.
+            var (mesh, materials) = GlobalHelper.MeshCombiner(TrianglesAt(material, 0, 5));
+            Assert.Equal(6, mesh.vertexCount);
+            Assert.Same(material, Assert.Single(materials));
+            Assert.Equal(new Vector3(6, 0, 0), mesh.vertices[4]);
+        }
+
+        // ComponentOfType builds a component JObject that holds nothing but its $type.
+        private static JObject ComponentOfType(string type) => new JObject { ["$type"] = type };
+
+        // Sound builds a component JObject whose $type names the Sound component and whose
+        // resources array holds one resourceId entry per argument.
+        private static JObject Sound(params string[] ids)
+        {
+            var sound = ComponentOfType("Elrenex.Core.Component.Sound, Elrenex.Core");
+            sound["resources"] = new JArray(ids.Select(id => new JObject { ["resourceId"] = id }));
+            return sound;
+        }
+
+        // WriteLayoutZip creates an archive at the given path with the layout as its single entry.
+        private static void WriteLayoutZip(string path)
+        {
+            using var zip = ZipFile.Open(path, ZipArchiveMode.Create);
+            using var writer = new StreamWriter(zip.CreateEntry(LayoutEntry).Open());
+            writer.Write(LayoutText);
+        }
+
+        // TrianglesAt makes one child of a new root at each given x, all sharing one triangle mesh
+        // and the given material, and returns their MeshFilters in the same order.
+        private static MeshFilter[] TrianglesAt(Material material, params float[] xs)
+        {
             var root = new GameObject("Root");
             var triangle = new Mesh { vertices = new[] { Vector3.zero, Vector3.right, Vector3.up }, triangles = new[] { 0, 1, 2 } };
-            var material = new Material(Shader.Find("Standard"));
-            // Part makes a child of root at the given x, sharing one triangle mesh and one
-            // material, and returns its MeshFilter.
-            MeshFilter Part(float x)
+            return xs.Select(x =>
             {
                 var part = new GameObject("Part");
                 part.transform.SetParent(root.transform);
@@ -116,16 +157,7 @@
                 var filter = part.AddComponent<MeshFilter>();
                 filter.sharedMesh = triangle;
                 return filter;
-            }
-            // Two triangles give 3 + 3 = 6 vertices; vertex 4 is the second part's Vector3.right
-            // shifted by its x of 5, so (6,0,0) shows parts are placed by their transforms, and
-            // the single shared material is expected to appear once.
-            var (mesh, materials) = GlobalHelper.MeshCombiner(new[] { Part(0), Part(5) });
-            Assert.Equal(6, mesh.vertexCount);
-            Assert.Same(material, Assert.Single(materials));
-            Assert.Equal(new Vector3(6, 0, 0), mesh.vertices[4]);
-            // HasComponent is expected to match on the component's "$type" value.
-            Assert.True(new RoomObjectChecker().HasComponent(new List<SceneObject> { new SceneObject { components = new[] { new JObject { ["$type"] = "Light" } } } }, "Light"));
+            }).ToArray();
         }
     }
 }
